On the consents step, Submit stays disabled while any document is unsigned, but the page never says why. A reminder that all documents must be signed exists, yet it never appears. Applicants should see how many of the listed documents are signed, and while any are outstanding the reminder should be shown above the buttons with the names of those still to sign. Once everything is signed, or when there are no documents, the reminder should be absent. The rule for when Submit is enabled must not change. This matters because a greyed-out button without an explanation leaves people stuck.

The need comes from a gap between two pieces of state. CheckDocumentsComplete walks the documents and settles isDisabled: true as soon as one has no SignDate, false when all have one or when the array is empty. Beside isDisabled sits showSignBeforeContinueMessage, which starts false and guards the markup saying all documents must be signed before continuing. CheckDocumentsComplete finds exactly the situation that message describes, yet it never touches the flag. The wording is there, but the routine that knows when it applies does not turn it on.

The smallest fix would be to set the flag to true next to isDisabled = true. That gives an explanation, but a thin one: with several documents the applicant still has to scan the cards to see which one holds things up. The loop also returns at the first unsigned document, so it knows that something is missing but not how much. Since the component already has every document and its SignDate in memory, I want it to name the outstanding ones and give a count, with no further fetch.

So I keep the outstanding documents themselves, in an array called unsignedDocuments, and derive the rest from it. Submit is disabled when the array has entries, the reminder shows when the array has entries, and the count is the total minus its length. That makes showSignBeforeContinueMessage redundant, and I drop it rather than keep a second flag that could drift from the list. It is a private field, so no other class can depend on it. I do keep isDisabled, because its initial value of true covers the time before any documents have been examined.

Take three documents A, B and C, where only A has a SignDate. Under the present lines the loop sets isDisabled to false for A, sets it to true for B and returns, never reaching C. The flag remains false, so the reminder block is skipped. Under the new lines unsignedDocuments holds B and C in that order, isDisabled is true, the introductory text is followed by "Signed 1 of 3", and the reminder lists B and C.

If all three are signed, the present loop leaves isDisabled false, and the new filter yields an empty array, so isDisabled is false again. The count then reads "Signed 3 of 3" and no reminder is drawn. With an empty documents array the present else branch sets isDisabled to false; filtering nothing also gives an empty array and the same false. In that case no reminder appears, and no count either, since the count belongs to the branch that prints the AcknowledgeDocument text, which goes with having documents to sign.

Rendering needs some care because the sequence numbers are literal and consecutive: the reminder uses 35 and the following row starts at 36, so there is no room for several new frames. Renumbering everything after each insertion would touch many lines for no gain, and computing numbers at runtime defeats Blazor's diffing. OpenRegion solves this: a region takes one number in the outer sequence and has its own numbering inside. I open one region at 14, where the acknowledgement text already sits, and another at 35. The list items reuse fixed numbers inside their loop, which is the normal pattern for repeated elements.

Building the reminder from elements instead of one markup string is also necessary now that document names appear in it. AddContent writes a name as text, so a name containing an ampersand or an angle bracket displays as typed. Concatenating names into AddMarkupContent would have them parsed as HTML. I keep the existing sentence and its row and text-error classes, so the only new part of the reminder is the list below it.

For wording I use "Signed 1 of 3" because it needs no plural handling; a single unsigned document simply reads "Signed 0 of 1". I leave it as a literal, as the reminder sentence already is. Looking up a new key through ConsentSectionStrings would need a matching resource entry as well, and without one the localizer would hand the key itself back to the applicant. Moving these texts into resources together would be a sensible separate step.

Refreshing should need nothing extra. CheckDocumentsComplete replaces the whole array on each run, so a document signed since the previous check drops out of the reminder and raises the count. The loan application page maps ApplicationSectionType.ConsentsDisclosures to typeof(ConsentSection), and the type's name and public surface stay as they are, so that mapping is unaffected. The file's opening description mentions only Submit as the outcome of the check, so I extend it, and the summary on CheckDocumentsComplete has to stop describing an early exit from a loop.

A component test should render the section with a mixed set and pin down the count, the names in the reminder and their order, and that Submit is disabled. A fully signed set should show the full count, no reminder and an enabled Submit. An empty set should show neither count nor reminder and leave Submit enabled. One more case is worth having: load a mixed set, then reload with everything signed, and check that the reminder disappears, which guards against stale entries in unsignedDocuments.

@@ -2,7 +2,8 @@
  * Renders the consents and disclosures step of the loan application as a Blazor component whose
  * markup is built by hand in BuildRenderTree. Consent documents are fetched when the shared
  * SectionNavigationContext shows this section, either at initialization or through its
- * CurrentSectionChanged event, and CheckDocumentsComplete then decides whether Submit is enabled.
+ * CurrentSectionChanged event, and CheckDocumentsComplete then decides whether Submit is enabled
+ * and which documents the reminder above the buttons names as still to be signed.
  * Clicking a document navigates to its signing URL with return and error addresses appended.
  * Submit runs template scripts, saves and syncs the application, then opens the completion page.
  * Add Applicant saves the consents and sends the user back to the general section.
@@ -67,7 +68,11 @@
 		/// loaded documents.
 		/// </summary>
 		private bool isDisabled = true;
-		private bool showSignBeforeContinueMessage = false;
+		/// <summary>
+		/// The loaded documents that still lack a SignDate, in display order. They drive the signed
+		/// count and the reminder above the buttons.
+		/// </summary>
+		private PrintChainConsentDocumentModel[] unsignedDocuments = Array.Empty<PrintChainConsentDocumentModel>();
 		/// <summary>
 		/// Set while a navigation or save is in progress to disable the buttons; it is reset only
 		/// when that action throws.
@@ -193,32 +198,14 @@
 		}
 
 		/// <summary>
-		/// isDisabled ends up true if any document lacks a SignDate, and false when all are signed
-		/// or the list is empty. Example: with three documents where the second is unsigned, the
-		/// loop stops at the second and Submit stays disabled. An empty list enables Submit.
+		/// Collects every document that lacks a SignDate. isDisabled ends up true if there are any,
+		/// and false when all are signed or the list is empty. Example: with three documents where
+		/// the second is unsigned, only the second is collected and Submit stays disabled.
 		/// </summary>
 		void CheckDocumentsComplete()
 		{
-			if (documents.Count() > 0)
-			{
-				foreach (var item in documents)
-				{
-					if (item.SignDate == null)
-					{
-						isDisabled = true;
-						return;
-					}
-					else
-					{
-						isDisabled = false;
-					}
-				}
-			}
-			else
-			{
-				isDisabled = false;
-				return;
-			}
+			unsignedDocuments = documents.Where(item => item.SignDate == null).ToArray();
+			isDisabled = unsignedDocuments.Any();
 		}
 
 		/// <summary>
@@ -259,7 +246,14 @@
 				builder.AddAttribute(11, "class", "row row-cols-sm-1");
 				builder.OpenElement(12, "div");
 				builder.AddAttribute(13, "class", "col");
-				builder.AddContent(14, ConsentSectionStrings["AcknowledgeDocument"].Value);
+				// A region numbers its content separately, so the sequence numbers after it stay
+				// as they are.
+				builder.OpenRegion(14);
+				builder.AddContent(0, ConsentSectionStrings["AcknowledgeDocument"].Value);
+				builder.OpenElement(1, "div");
+				builder.AddContent(2, $"Signed {documents.Length - unsignedDocuments.Length} of {documents.Length}");
+				builder.CloseElement();
+				builder.CloseRegion();
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -311,9 +305,26 @@
 				builder.CloseElement();
 			}
 
-			if (showSignBeforeContinueMessage)
-			{
-				builder.AddMarkupContent(35, "<div class=\"row row-cols-sm-1\"><div class=\"col text-error\">\r\n\t\t\t\t\tAll documents must be signed before continuing\r\n\t\t\t\t</div></div>");
+			// Explains why Submit is disabled by naming the documents that still need a signature.
+			if (unsignedDocuments.Any())
+			{
+				builder.OpenRegion(35);
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "row row-cols-sm-1");
+				builder.OpenElement(2, "div");
+				builder.AddAttribute(3, "class", "col text-error");
+				builder.AddContent(4, "All documents must be signed before continuing");
+				builder.OpenElement(5, "ul");
+				foreach (var document in unsignedDocuments)
+				{
+					builder.OpenElement(6, "li");
+					builder.AddContent(7, document.Name);
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseRegion();
 			}
 
 			builder.OpenElement(36, "div");
